A deadnaut only ever considers helping the one visible friend who rates it most highly. If that friend is not in a fight, a slightly less devoted friend being attacked nearby gets no help at all. It should come to the aid of the highest-rating friend who is actually under attack from enemies it can see, so that one idle close friend does not stop it from helping others.

The cause is the order of the two decisions. The present code sorts `relationships` by value, takes `First(...)` and its `Key`, and treats that single deadnaut as the friend to help. Only then does it look at `friendAsTarget.Attackers`. Whether anyone is fighting plays no part in the choice, so the search is already narrowed to one friend before the question that matters is asked. Every other candidate in `relationships` is dropped, although each has been accepted as a friend.

Take two candidates, one at 5 who is idle and one at 3 who is being attacked by an enemy this agent can see. Today the one at 5 becomes `target`, there is no enemy to find for it, and the one at 3 is never examined. With the new lines the one at 5 is tried first, `TryHelpFriend` gives false, and the loop goes on to the one at 3 and helps there. If both are under attack, the one at 5 still wins, as it does now.

I keep the descending sort and walk it, instead of mixing the fight check into the sort or the relationship filter. The rest of the update already works on one `target`, so it can become the body of a private method called per friend, with its enemy search left as it is. The alternative of collecting only embattled friends first would need the attacker conditions twice, or the enemies carried along beside each friend.

The delicate case is `lastHelpedAgainstEnemy`. If the first enemy found for the best friend is the one already helped against, that branch must end the search, not pass on to the next friend. Only one enemy is remembered, so moving on would let the agent leave the closer friend's fight for a lesser one, then come back once the remembered enemy had changed, and swing between the two. So the method answers true both after giving help and when help against that enemy was already given, and false only when nothing visible is fighting that friend. `OnUpdate` itself still returns false at the end, which keeps the activity running, and the comment about that moves there with the return. The header description also has to change, since it says the highest is picked first and its attackers looked up afterwards.

The loop breaks as soon as a friend settles the search, so at most one friend is helped per update and `helpFriendTimer` is set at most once. The class is created with a plain parameterless `new`, which still works. A test should pin down three situations: an idle friend at 5 with an embattled one at 3 leads to help for the second; two embattled friends lead to help for the one at 5; and a friend at 5 still fighting the already helped enemy leads to no new help, even with the friend at 3 under attack.

@@ -1,7 +1,7 @@
 /*
- * Makes a deadnaut join a fight for the visible deadnaut that rates it most highly. At most once
+ * Makes a deadnaut join a fight for the embattled friend that rates it most highly. At most once
  * every 5 to 8 seconds, it keeps the living visible deadnauts whose relationship value toward this
- * agent is at least 3 and picks the highest. It then finds enemies attacking that friend which
+ * agent is at least 3 and, from the highest down, stops at the first one attacked by enemies which
  * this agent can also see. It swaps its attack for a remembered preferred target and fires
  * GAVE/RECEIVED_COMBAT_HELP reactions on both agents. The two static collections are scratch
  * buffers shared by every instance.
@@ -62,12 +62,27 @@
 		{
 			return false;
 		}
-		// The highest relationship wins. For example, with candidates at 5 and 3, and one at 2
-		// already filtered out, the one at 5 is chosen.
-		DeadnautAgentGameEntity target = System.Linq.Enumerable.First<KeyValuePair<DeadnautAgentGameEntity, int>>(System.Linq.Enumerable.OrderByDescending<KeyValuePair<DeadnautAgentGameEntity, int>, int>(relationships, (KeyValuePair<DeadnautAgentGameEntity, int> x) =>
+		// The highest relationship is tried first. For example, with candidates at 5 and 3, and one
+		// at 2 already filtered out, the one at 3 is tried only if nothing visible fights the one at 5.
+		var friendsByRelationship = System.Linq.Enumerable.OrderByDescending<KeyValuePair<DeadnautAgentGameEntity, int>, int>(relationships, (KeyValuePair<DeadnautAgentGameEntity, int> x) =>
 		{
 			return x.Value;
-		})).Key;
+		});
+		foreach (KeyValuePair<DeadnautAgentGameEntity, int> friend in friendsByRelationship)
+		{
+			if (TryHelpFriend(list, activityTarget, deadnaut, friend.Key, time))
+			{
+				break;
+			}
+		}
+		// Returning false keeps the activity running; it only finishes once this agent is dead or
+		// destroyed.
+		return false;
+	}
+	// Returns false only when no visible enemy is fighting the friend, so the next friend can be
+	// tried. Returns true when help is given, or was already given against the same enemy.
+	private bool TryHelpFriend(ActivityList<AgentGameEntity> list, AgentGameEntity activityTarget, DeadnautAgentGameEntity deadnaut, DeadnautAgentGameEntity target, float time)
+	{
 		Combat.ICombatTarget friendAsTarget = target;
 		var enemiesFightingFriend = System.Linq.Enumerable.ToList<EnemyAgentGameEntity>(System.Linq.Enumerable.OfType<EnemyAgentGameEntity>(System.Linq.Enumerable.Where<Combat.ICombatAttacker>(friendAsTarget.Attackers, (Combat.ICombatAttacker x) =>
 		{
@@ -99,7 +114,7 @@
 		// check repeats on every update until a different enemy turns up.
 		if (!MonoBehaviourBase.IsNullOrDestroyed(lastHelpedAgainstEnemy) && enemy == lastHelpedAgainstEnemy)
 		{
-			return false;
+			return true;
 		}
 		list.RemoveAllActivitiesOfType<AttackActivity>(-1);
 		RememberPreferredCombatTargetActivity activity = new RememberPreferredCombatTargetActivity(enemy);
@@ -108,8 +123,6 @@
 		target.TriggerDirectResponse(DeadnautAgentGameEntity.Reactions.RECEIVED_COMBAT_HELP, deadnaut);
 		lastHelpedAgainstEnemy = enemy;
 		helpFriendTimer = time + UnityEngine.Random.Range(5f, 8f);
-		// Returning false keeps the activity running; it only finishes once this agent is dead or
-		// destroyed.
-		return false;
+		return true;
 	}
 }
